When a saved foot-switch profile is opened on a machine that lacks its COM port, the dialog shows the first available port instead. A baud rate outside the list, such as 4800, is shown as 9600. The next edit, even a new name, then writes those substitutes into the profile, so its real settings are lost unnoticed.

The dialog should show what a saved profile contains, mark an absent port as "nicht vorhanden", and keep both values until the user picks others. A stored port that differs only in letter case should count as present. New profiles should start as they do today.

The dialog moves settings in two directions. ApplySettingsToControls turns the stored configuration into combo selections, and ApplyControlSettingsToConfig turns the selections back into configuration values. Every edit copies all controls back, so any value that the first method cannot represent is replaced by whatever it selected instead. The loss happens on an edit that has nothing to do with the value.

Two values are affected. For the port, the present code asks whether cboPorts.Items contains the stored name and otherwise selects index 0. For the baud rate, the default branch of the switch selects Item_9600 for everything that has no case of its own. In both places the user sees an ordinary selection and gets no hint that it differs from the stored profile.

Take a saved profile with ComPortName "COM3" and Baudrate 4800, opened on a machine that lists only "COM1". Under the present lines cboPorts shows COM1 and cboBR shows 9600. If the user then corrects a typing error in the name, the write-back stores "COM1" and 9600. With the new lines the port combo shows "COM3 (nicht vorhanden)", the baud combo shows 4800, and the same correction leaves "COM3" and 4800 in the configuration.

One alternative is to copy back only the control that raised the change event. That would protect the stored values, but the dialog would still display COM1 and 9600 for a profile that holds something else, and the user would be misled in a quieter way. Another alternative is to refuse to write when the selection is a fallback, but then somebody who really wants COM1 could not choose it, because it would already appear selected. Giving the stored value its own entry solves both the display and the write-back.

For the port I need an entry whose text differs from its value, because the text carries the remark that the port is absent and the configuration must receive the bare name. A combo box accepts any object and displays its ToString result, so a small private class, MissingPortItem, is enough. It holds the port name and appends " (nicht vorhanden)" for display only. The wording is German, like the other texts that the dialog shows. The write-back checks the selected item for this type and takes PortName from it; all other items still go through ToString as now.

For the baud rate no class is needed. I add the stored rate as an int, which the combo displays as its digits. In the write-back the extra entry has an index that should match none of the listed enum cases, so it arrives in the default branch. There I test whether SelectedItem is an int and use it if so; otherwise the result stays 9600. The entry for 9600 also lands in that branch and still gives 9600, and so does a combo with no selection, because null is not an int.

The extra entry goes to the end of the list, and that matters for cboBR. Its selection is driven by enum values used as indices, so inserting 4800 in numerical order would shift the listed rates away from their enum members. Items.Add returns the index of the new entry, which I assign straight to SelectedIndex. This relies on the designer list holding exactly the items that the enum names, which the existing switch probably assumes already.

Letter case needs attention once absent ports are marked. The present Contains call compares exactly, so a stored "com1" does not match a listed "COM1". Today that merely leads to index 0, but with the new marking it would claim that an existing port is absent. I therefore look the name up with FindStringExact, which ignores case and returns -1 when there is no match or the name is null. With COM1 and COM3 listed and "com3" stored, the present lines select COM1, while the new ones select COM3. The next edit then stores the spelling that the machine reports.

The extra entries must not appear for new profiles. SerialSwitcherOptionPage opens this dialog both without an argument and with an existing configuration, and the first way starts from a fresh SerialSwitcherConfiguration. Its default port name is something I would still have to check, but a preset port that happens to be absent here should not be offered as though somebody had chosen it. The condition is therefore ID > 0 in both places, and a profile with an ID of zero or less keeps the first port and 9600.

A few stored values are no real settings at all. An empty or null port name in a saved profile would produce an entry consisting only of the remark, so that case still selects index 0. A rate of zero or below likewise falls back to Item_9600. The stored value 9600 itself also reaches the default branch, so it has to be excluded explicitly, otherwise the list would contain 9600 twice.

On a machine without any serial port, cboPorts holds only a placeholder and gbTest is disabled. The write-back already skips the port there, so the stored name survives, and I leave that path alone by requiring gbTest.Enabled before an absent port gets its entry. The baud rate has no such protection at the moment: its switch runs regardless of gbTest, so 4800 would become 9600 on such a machine too. The new baud entry does not depend on gbTest, which means the rate is now kept there as well.

The port combo can be disabled when only one port was found, since there is nothing to choose from. An additional entry changes that: with COM1 detected and COM3 stored there are two options, and the user must be able to move the profile to COM1. I enable the combo when I add the entry. Selecting COM1 then stores "COM1", and going back to the marked entry stores "COM3" again, because the entry stays in the list while the dialog is open.

One consequence concerns the preview switcher, which is built from the same configuration. After an unrelated edit it will now be built for the stored absent port, where today it would move to COM1. On opening the dialog it is already built from the stored name, so an absent port is nothing new to it, though how StartListening reacts to one still deserves a check. I consider the result correct, because a preview on a port that the profile does not use tells the user nothing useful about that profile.

Tests should open a saved profile with "COM3" and 4800 against a list holding only COM1, change the name, and expect both values unchanged. They should also choose COM1 and 9600 explicitly and expect exactly these to be stored, so that the extra entries do not hold on to the old settings. Further cases worth pinning down are "com3" against a listed "COM3", a new profile with an unlisted rate that still shows 9600, and a saved 9600 that produces no second entry. Data bits, parity and stop bits need nothing comparable, since their lists probably cover every value that a serial port accepts.

@@ -37,6 +37,31 @@
         private bool _initialising = false;
 
         /// <summary>
+        /// Entry of the port combo for the port of a saved profile that this machine does not
+        /// report. The text shown to the user marks the port as absent, while PortName keeps the
+        /// bare name that goes back into the configuration.
+        /// </summary>
+        private class MissingPortItem
+        {
+            private readonly string _portName;
+
+            public MissingPortItem(string portName)
+            {
+                _portName = portName;
+            }
+
+            public string PortName
+            {
+                get { return _portName; }
+            }
+
+            public override string ToString()
+            {
+                return _portName + " (nicht vorhanden)";
+            }
+        }
+
+        /// <summary>
         /// Starts from a fresh configuration, so SaveAll later treats it as new when its ID is zero
         /// or less.
         /// </summary>
@@ -141,9 +166,10 @@
         }
 
         /// <summary>
-        /// Maps stored values to combo indices through the item enums. Any value not listed falls
-        /// to the default branch, e.g. a stored baud rate of 4800 shows as 9600 and is written back
-        /// as 9600 on the next edit, because every edit copies all controls into the configuration.
+        /// Maps stored values to combo indices through the item enums. Every edit copies all
+        /// controls into the configuration, so a port or baud rate of a saved profile that is not
+        /// listed gets an extra entry, e.g. 4800; otherwise the next edit would overwrite it. A new
+        /// profile (ID zero or less) falls back to the first port and 9600 instead.
         /// </summary>
         private void ApplySettingsToControls()
         {
@@ -173,19 +199,40 @@
                     cboBR.SelectedIndex = (int)SerialSwitchCboBaudrateItem.Item_115200;
                     break;
                 default:
-                    cboBR.SelectedIndex = (int) SerialSwitchCboBaudrateItem.Item_9600;
+                    if (_serialSwConfig.ID > 0 && _serialSwConfig.Baudrate > 0 && _serialSwConfig.Baudrate != 9600)
+                    {
+                        // Appended at the end, so the indices of the designer entries still match
+                        // the enum. The entry is an int, by which ApplyControlSettingsToConfig
+                        // recognises it.
+                        cboBR.SelectedIndex = cboBR.Items.Add(_serialSwConfig.Baudrate);
+                    }
+                    else
+                    {
+                        cboBR.SelectedIndex = (int)SerialSwitchCboBaudrateItem.Item_9600;
+                    }
                     break;
             }
 
             //########################### COMBO - 'Serieller Port'
-            //Prüfen ob der gespeicherte Port vorhanden ist, sonst wie gehabt den 1. Port anzeigen...
+            //Prüfen ob der gespeicherte Port vorhanden ist, sonst als fehlend anzeigen. Nur bei neuen
+            //Profilen wie gehabt den 1. Port anzeigen...
             string comportname = _serialSwConfig.ComPortName;
-            // Contains compares strings exactly, so a stored "com1" would not match a listed
-            // "COM1"; a missing port, or the placeholder list, leads to index 0.
-            if (cboPorts.Items.Contains(comportname) == true)
-            {
-                cboPorts.SelectedIndex = cboPorts.Items.IndexOf(comportname);
-            }
+            // FindStringExact ignores case, so a stored "com1" matches a listed "COM1"; it returns
+            // -1 when the name is null or not listed.
+            int portIndex = cboPorts.FindStringExact(comportname);
+            if (portIndex >= 0)
+            {
+                cboPorts.SelectedIndex = portIndex;
+            }
+            else if (gbTest.Enabled && _serialSwConfig.ID > 0 && !string.IsNullOrEmpty(comportname))
+            {
+                cboPorts.SelectedIndex = cboPorts.Items.Add(new MissingPortItem(comportname));
+
+                // With a single detected port the combo was disabled, but now there is a choice
+                // between that port and the stored one.
+                cboPorts.Enabled = true;
+            }
+            // A new profile, an empty port name or the placeholder list leads to index 0.
             else
             {
                 cboPorts.SelectedIndex = 0;
@@ -427,7 +474,19 @@
             //####################### COMBO 'Serieller Port'
             // Without serial ports only the placeholder is listed, so the stored port is kept.
             if (gbTest.Enabled)
-                _serialSwConfig.ComPortName = this.cboPorts.SelectedItem.ToString();
+            {
+                // The entry of an absent port shows more than the name, so its text must not be
+                // stored.
+                MissingPortItem missingPort = this.cboPorts.SelectedItem as MissingPortItem;
+                if (missingPort != null)
+                {
+                    _serialSwConfig.ComPortName = missingPort.PortName;
+                }
+                else
+                {
+                    _serialSwConfig.ComPortName = this.cboPorts.SelectedItem.ToString();
+                }
+            }
 
             #region BaudRate
             int Baudrate = 9600;
@@ -450,8 +509,16 @@
                     Baudrate = 115200;
                     break;
                 default:
-                    //included for 'Item_9600'
-                    Baudrate = 9600;
+                    //included for 'Item_9600' and for the extra entry of an unlisted rate,
+                    //which is the only one that must give its own value here
+                    if (this.cboBR.SelectedItem is int)
+                    {
+                        Baudrate = (int)this.cboBR.SelectedItem;
+                    }
+                    else
+                    {
+                        Baudrate = 9600;
+                    }
                     break;
             }
             _serialSwConfig.Baudrate = Baudrate;
